After data change reporting on the simulated channel is resumed, nothing arrives until the polling thread reaches its next scheduled check. With a long DataChangeDelay that can take almost the whole delay, so a client that suspends briefly sees stale values long after it has resumed. Resuming a suspended channel should lead to a check of the pooled items straight away, with the regular interval counting on from there. Resuming a channel that was not suspended should not cause an additional check, and a resume made while the channel is closed must not bring forward the first check after opening.

ResumeDataChange today only sets dataChangedSuspended back to false. The polling thread looks at that flag once per cycle, and between cycles it sits in Thread.Sleep for whatever is left until nextCheck. Nothing can shorten that sleep, so the effect of a resume depends entirely on where in the interval it happens to fall. Values that change during the suspension stay unreported until the sleep runs out, although the caller has just said that it wants them again.

Take a DataChangeDelay of 5000 ms and a channel opened at time zero. If reporting is suspended at 4000, the cycle at about 5000 reads no items and the next deadline is 10000. A resume at 6000 clears the flag, but the thread sleeps on and the pool is read only at 10000, four seconds later. With the new lines the same resume ends the wait at about 6000, the items are read then, and the following deadline falls at about 11000, because the deadline is set from the current time before the reads begin.

The thread therefore needs a wait that can be interrupted. I replace the sleep with a timed wait on an AutoResetEvent, which the resume sets. Running the check directly inside ResumeDataChange would look simpler, but it would read the pool on the caller's thread, block the caller for as long as the reads take, and allow two passes to overlap. Waking the existing thread keeps all periodic reads where they are. An event also suits this better than a bare Monitor pulse, since it remembers a request made while the thread is busy reading instead of waiting.

That memory needs care when a pass takes longer than the interval. With a delay of 500 ms and reads lasting 700 ms, difference is about minus 200 ms, and the present condition skips the sleep altogether. If I kept that condition around the new wait, a request set during the pass would not be consumed by the check that follows at once, and it would cut short some later wait for no reason. So the wait always happens, with a timeout of zero when the deadline has passed. That does not delay the thread, but it does clear the request that the coming pass is about to satisfy.

The order inside ResumeDataChange matters as well. The flag has to be cleared before the event is set; otherwise the woken thread could still see the suspension, skip the reads, and schedule another full interval. I also set the event only if the flag was true beforehand. A redundant resume then leaves the schedule alone, just as it does today. Several suspend and resume pairs in quick succession collapse into one pending request, which is enough, because a single pass covers the whole pool.

The event outlives a single run of the thread, so a resume on a closed channel would leave it set, and the first wait after Open would return immediately. Open therefore resets it, and does so before IsOpen becomes true and before the thread starts. A resume that arrives once the channel is open still counts, so it can bring even the first check forward, and the comment about the first check has to say so.

I do not dispose the event. The loop notices a cleared IsOpen only after its wait returns, so the thread may still be waiting on the handle when the channel is closed, and the channel can be opened again afterwards. The adapter calls SuspendDataChange and ResumeDataChange without arguments and uses no result, so those calls compile as before; what it notices is earlier notifications when something changed.

A test should use a long delay, suspend, change a device value, resume, and expect the notification well before the interval ends. Further cases should pin down that a resume without a suspension triggers no early check, and that a suspend and resume pair before Open leaves the first check one full delay after opening.

@@ -5,7 +5,8 @@
  * milliseconds, reads every pooled item, and passes the results whose item data changed to the
  * adapter in one batch. Close and ShutDown close the connections, empty the pool and clear IsOpen,
  * which ends the polling loop. SuspendDataChange and ResumeDataChange switch that reporting off
- * and on without stopping the thread.
+ * and on without stopping the thread. Resuming a suspended channel also wakes the thread, so that
+ * changes made during the suspension are reported without waiting for the next regular check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// The polling thread reads this flag on every cycle; while it is true, a cycle reads no items.
     /// </summary>
     private bool dataChangedSuspended;
+    /// <summary>
+    /// Ends the current wait of the polling thread early. A request made while the thread is reading
+    /// items is remembered until its next wait, and several requests collapse into one.
+    /// </summary>
+    private readonly System.Threading.AutoResetEvent checkRequested =
+      new System.Threading.AutoResetEvent(false);
     private readonly List<Connection> connections = new List<Connection>();
     /// <summary>
     /// Keyed by item Id. Every access locks the dictionary itself, because the polling thread takes
@@ -134,6 +141,9 @@
       tracing.EnterMethod();
       // This guard stops a second Open from starting a second polling thread.
       if (IsOpen) return;
+      // Drop a request left over from a resume on the closed channel. It would bring the first
+      // check forward.
+      checkRequested.Reset();
       IsOpen = true;
 
       var thread = new System.Threading.Thread(CheckDataChange);
@@ -278,10 +288,18 @@
       tracing.LeaveMethod();
     }
 
+    /// <summary>
+    /// Switches the reporting on again. If it was suspended, the polling thread checks the pooled
+    /// items at once; otherwise its schedule stays as it is.
+    /// </summary>
     public void ResumeDataChange()
     {
       tracing.EnterMethod();
+      var wasSuspended = this.dataChangedSuspended;
+      // The flag is cleared before the thread is woken. Otherwise the thread could still find the
+      // reporting suspended and skip the requested check.
       this.dataChangedSuspended = false;
+      if (wasSuspended) checkRequested.Set();
       tracing.LeaveMethod();
     }
 
@@ -317,13 +335,17 @@
     /// </summary>
     private void CheckDataChange()
     {
-      // The first check comes one DataChangeDelay after start. The delay is read again on each
-      // cycle, so changing it on the adapter takes effect from the next cycle.
+      // The first check comes one DataChangeDelay after start, or earlier if ResumeDataChange
+      // requests one. The delay is read again on each cycle, so changing it on the adapter takes
+      // effect from the next cycle.
       var nextCheck = DateTime.Now + TimeSpan.FromMilliseconds(SimulationAdapter.DataChangeDelay);
       while (IsOpen)
       {
         var difference = nextCheck - DateTime.Now;
-        if (difference> TimeSpan.Zero) System.Threading.Thread.Sleep(difference);
+        // An overdue check waits with a zero timeout. This does not delay it, but it consumes a
+        // pending request, which this cycle fulfills anyway.
+        if (difference < TimeSpan.Zero) difference = TimeSpan.Zero;
+        checkRequested.WaitOne(difference);
         // The next deadline is set before the items are read, so reading time counts toward the
         // interval. For example, with a delay of 500 ms and reads taking 200 ms, the next sleep is
         // 300 ms; if reads take longer than 500 ms, no sleep happens at all.
